The round image button ignores the state of its command. A bound ButtonCommand runs on every tap, even when its CanExecute says it cannot. The button looks the same whether it can act or not. It also has no way to pass a parameter, because the command always runs with null.

The button should behave like a normal command-bound button. It should dim and ignore taps when it is disabled or its command cannot run. It should update when the command reports that its state has changed. It should pass a bindable parameter to the command.

Today the constructor wires one TapGestureRecognizer whose handler does two things without condition. It raises Tapped, then calls ButtonCommand?.Execute(null). CanExecute is never consulted. ButtonCommandProperty is declared without a propertyChanged callback, so nothing subscribes to CanExecuteChanged. The control's IsEnabled also plays no part in the handler. A view model that disables its command, for example while a save is running, still gets Execute(null) on the next tap. The user gets no visual hint that the button is inert. The hard-coded null also forces callers into one command per button, even when a shared command with a parameter would be natural.

Take a command whose CanExecute returns false. Under the present lines, a tap raises Tapped and then calls Execute(null) anyway, and the circle keeps full opacity. Under the new lines the same tap returns early: neither Tapped nor Execute runs, and the border sits at opacity 0.5. Now take the calendar's arrow buttons. They set only FillColor, ImageSource, Diameter and ImageSize, and subscribe to Tapped, with no command and IsEnabled left true. For them CanRespond evaluates to true && true, the border stays at opacity 1, and Tapped fires exactly as it does now. Those callers see no difference.

The gate itself is a private CanRespond. It is true when IsEnabled holds and ButtonCommand is either null or returns true from CanExecute(ButtonCommandParameter). The tap handler checks it first and does nothing when it is false. I deliberately suppress Tapped as well as the command in that case. A disabled button that still raised its event would be surprising, and it mirrors how a standard Button stops raising Clicked when its command cannot run. When it does respond, Execute receives ButtonCommandParameter instead of null. Since that property defaults to null, existing command users still get exactly Execute(null).

For the state to follow the command, ButtonCommandProperty gets a propertyChanged callback. The callback unsubscribes OnCanExecuteChanged from the old command, subscribes it to the new one, and then refreshes. A new ButtonCommandParameterProperty of type object refreshes on change, because CanExecute may answer differently for a different parameter. IsEnabled is inherited, so I cannot attach a callback to its property. I override OnPropertyChanged and refresh when the name matches IsEnabledProperty.PropertyName. The override needs CallerMemberName, so the file gains a using for System.Runtime.CompilerServices. The file appears to have nullable annotations off (Tapped is declared as a plain EventHandler), so the override takes a plain string parameter.

The visual side lives in RefreshState. It sets the opacity of Content, which is the Border built by CircleBorder, to 1 or to a private DisabledOpacity of 0.5. I dim the content rather than the control itself, so a caller's own Opacity on the button is never overwritten. The shared CircleBorder helper stays untouched, because CircularTextCell and the calendar cell use it too and have no notion of a command. RefreshState tolerates a null Content. The constructor calls it once after building the border, so a command assigned in XAML or code before or after construction is reflected either way.

I considered simply setting IsEnabled from CanExecute. That would let the platform block gestures on its own. But it would clobber a caller's explicit IsEnabled, and it would need bookkeeping to tell the two sources apart. Keeping the two conditions separate and combining them only in CanRespond is simpler and loses no information. Another option is a new bindable DisabledOpacity property. That widens the public surface for a value nobody has asked to tune, so a private constant is enough for now.

There are a few edge cases. Subscribing to CanExecuteChanged means a long-lived command keeps the button alive while it is bound. Rebinding or clearing ButtonCommand unsubscribes through the oldValue branch, which covers the usual page and view-model lifetimes. CanExecute is re-evaluated at tap time rather than trusted from the last refresh, so a command that changes state without raising CanExecuteChanged is still respected on the tap itself. Only its dimming may lag until the next refresh. A Tapped handler that disables the command would not stop the Execute that follows in the same tap. That matches the current order, in which listeners run first.

The file header comment says the command runs with a null parameter. That becomes false, so I rewrite it to describe the parameter and the dimmed, ignoring state. The constructor comment that says the command is skipped when ButtonCommand is null also needs updating, because the early return now happens first.

Tests should pin several behaviours. With no command, a tap still raises Tapped, which protects the calendar navigation. With a command whose CanExecute is false, a tap raises neither Tapped nor Execute, and the content's opacity is 0.5. Raising CanExecuteChanged after flipping the command to true restores opacity 1 and lets the next tap through. Setting IsEnabled to false on a button without a command dims it and swallows the tap. A non-null ButtonCommandParameter arrives as the argument to both CanExecute and Execute. The existing tap through the business-case page should keep passing, as long as its command can execute at that moment. That is probably the case but still has to be checked.

@@ -2,8 +2,10 @@
  * Shows an image centred in a filled circle and reports taps. The circle is built by CircleBorder,
  * which binds its size, fill and corner shape to named properties of the control, and
  * CircularTextCell uses the same helper. A tap first raises Tapped and then runs ButtonCommand
- * with a null parameter.
+ * with ButtonCommandParameter. While the control is disabled or the command cannot execute, the
+ * circle is dimmed and taps are ignored.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
 
@@ -24,7 +26,11 @@
     /// in a 30-unit circle.
     /// </summary>
     public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create(nameof(ImageSize), typeof(double), typeof(CircularImageButton), 16d);
-    public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(CircularImageButton));
+    public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(CircularImageButton), propertyChanged: OnButtonCommandChanged);
+    /// <summary>
+    /// Passed to ButtonCommand both when asking whether it can execute and when executing it.
+    /// </summary>
+    public static readonly BindableProperty ButtonCommandParameterProperty = BindableProperty.Create(nameof(ButtonCommandParameter), typeof(object), typeof(CircularImageButton), propertyChanged: (bindable, oldValue, newValue) => ((CircularImageButton)bindable).RefreshState());
 
     #endregion
 
@@ -39,6 +45,8 @@
     public double ImageSize { get => (double)GetValue(ImageSizeProperty); set => SetValue(ImageSizeProperty, value); }
 
     public ICommand ButtonCommand { get => (ICommand)GetValue(ButtonCommandProperty); set => SetValue(ButtonCommandProperty, value); }
+
+    public object ButtonCommandParameter { get => GetValue(ButtonCommandParameterProperty); set => SetValue(ButtonCommandParameterProperty, value); }
 
     #endregion
 
@@ -63,12 +71,55 @@
         var tap = new TapGestureRecognizer();
         tap.Tapped += (sender, e) =>
         {
+            // A disabled button, or one whose command cannot execute, ignores the tap entirely.
+            if (!CanRespond)
+                return;
             // Listeners of Tapped run before the command, and the command is skipped when
             // ButtonCommand is null.
             Tapped?.Invoke(this, EventArgs.Empty);
-            ButtonCommand?.Execute(null);
+            ButtonCommand?.Execute(ButtonCommandParameter);
         };
         GestureRecognizers.Add(tap);
+        RefreshState();
+    }
+
+    #endregion
+
+    #region Command state
+
+    private const double DisabledOpacity = 0.5;
+
+    /// <summary>
+    /// True when the button reacts to taps: it is enabled and ButtonCommand, if set, can execute.
+    /// </summary>
+    private bool CanRespond => IsEnabled && (ButtonCommand?.CanExecute(ButtonCommandParameter) ?? true);
+
+    private static void OnButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (CircularImageButton)bindable;
+        if (oldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+        if (newValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+        button.RefreshState();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => RefreshState();
+
+    protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+        if (propertyName == IsEnabledProperty.PropertyName)
+            RefreshState();
+    }
+
+    /// <summary>
+    /// Dims the circle while the button cannot respond; the control's own Opacity is left alone.
+    /// </summary>
+    private void RefreshState()
+    {
+        if (Content != null)
+            Content.Opacity = CanRespond ? 1d : DisabledOpacity;
     }
 
     #endregion
